A status header can only be built from a complete viewer response. When a response carries just a few changed sections, there is no way to apply them without losing the rest. The header's own greeting count is also never filled, so it reads 0 whatever the server sent, and My Page copies that 0 over the shared count.

Let an existing header be refreshed through `updateData(Hashtable)`. Sections that are absent stay as they are, except that a changed avatar must not keep the old avatar's image version. A null guild clears the guild, and the user ID never changes. The header must also report the greeting count it received.

The header class does all its parsing in the constructor, and the constructor treats an absent key as a statement about the player. With no jobAvatarId it takes TutorialManager.select_job_id, with no jobAvatarImageVersion it takes AssetBundleManager.DEFAULT_IMAGE_VERSION, with no restGreetCount it writes NwConfig.PARAM_NONE_INT, and with no notices it sets notices to null. That is sensible for a first, full parse. It is wrong for a response that only means to say that a few things have changed, because every optional key left out would be reset.

The only section that can be replaced on a live object through a method is the recovery item list, through setRecoveryItemData. That method is a useful precedent: it takes raw parsed data and swaps one section in place. What is missing is the same ability for the header as a whole, with a clear rule for keys that are absent.

The greeting count has a separate fault that matters as soon as the object is meant to hold its own state. The class declares rest_greet_count as a public instance field, but the constructor assigns the parsed value only to UserData.rest_greet_count. MyPageManager then does UserData.rest_greet_count = header_data.rest_greet_count, so a good value is replaced by the field's default. With restGreetCount at "3", the present lines leave UserData at 3 and the field at 0, and after the My Page copy UserData is 0 as well. With the new lines both hold 3 and the copy changes nothing. If the key is absent, both hold NwConfig.PARAM_NONE_INT, and the copy keeps that marker where today it turns into 0.

I keep the static write in the constructor. Other code probably reads UserData directly, and dropping the write would make the shared value depend on which screen happens to copy it. So the instance field becomes the place the value is parsed into, and UserData receives it from there. The refresh does the same, but only when restGreetCount is present, so a response about stamina alone leaves both counts untouched.

For the refresh itself I considered making the constructor set defaults and then call updateData. It would save some repeated parsing, but the two have different contracts. A lenient refresh skips absent keys, and a constructor built on it would quietly accept an incomplete full response and leave fields at their default values. Keeping the constructor's own parsing means a full header is as strict as it is now, and updateData can be lenient without weakening it.

Notices are the one section whose parsing is long enough to be worth sharing. The loop that builds the NwSDataNotice array moves into a private setNoticeData, used by both paths. The constructor keeps its ContainsKey check and its else branch, so a missing key still gives null and an empty list still gives a zero-length array. That difference is worth preserving, since MyPageManager and QuestManager both test notices against null. The helper reads Count first, as the old lines did, so a null list still fails the same way.

The avatar is where a plain "absent means unchanged" rule goes wrong. The image version describes the picture of one particular avatar, and QuestMapCreater passes the ID and the version together. Suppose the header holds avatar 12 with version 4 and a refresh brings jobAvatarId 15 without a version. Keeping 4 would pair the new avatar with a number that belongs to the old one. So when the ID really changes, the version first falls back to AssetBundleManager.DEFAULT_IMAGE_VERSION, the same fallback a full parse uses, and a version in the response then overrides it. If the refresh repeats ID 12 without a version, the 4 stays.

A guild needs a way to disappear. Since an absent key now means no change, leaving a guild has to be expressed differently, and a guild key with a null value is the natural form. The refresh therefore builds an NwSDataGuild only from a real Hashtable and otherwise sets guild to null. Recovery items and notices do not need this, because an empty list already says there are none: the first becomes null through setRecoveryItemData, the second a zero-length array.

Sections are replaced whole, not merged. If detail is present, a new NwSDataViewerDetail is built from it, so the sender has to supply a complete detail block. Merging inside it would need knowledge that belongs to that class. The user ID is deliberately ignored, because a refresh concerns the same player; the caller remains responsible for not feeding it somebody else's data. One limit I accept is that sections are applied in order, so a malformed value halfway through throws after the earlier sections have already changed.

Some comments have to follow. The opening description says the greeting count goes straight to UserData, which stops being the whole truth. The summary on setRecoveryItemData explains why the constructor needs its key, and should add that updateData needs a real list whenever that key is present.

Tests should pin down that a full parse with restGreetCount "3" gives 3 in the field and in UserData, and that an empty Hashtable passed to updateData changes nothing. Beyond that, a refresh with only level should move only level, the avatar cases above should give the default version and 4 respectively, and a null guild should clear the guild. An empty notices list should give length zero on both paths. Existing callers only construct the object and read its fields, so they need no change, and the one result they see differently is the greeting count.

@@ -2,7 +2,8 @@
  * Parses the header data shown on status screens: user ID, level, job avatar and its image
  * version, detail, raid enemy counts, guild, recovery items and notices. Missing avatar fields
  * fall back to the job picked in the tutorial and the default image version. The greeting count is
- * written straight to the static UserData.
+ * kept here and copied to the static UserData. An existing header can be refreshed from data that
+ * holds only some of these sections.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	
 	// 回復アイテム
 	public NwSDataQuestRecoveryItem[] recover_stamina_items;
+	// Greeting count last received; NwConfig.PARAM_NONE_INT if none has been received
 	public int rest_greet_count;
 
 	// レイド敵情報
@@ -49,9 +51,10 @@
 		this.job_avatar_id = data.ContainsKey("jobAvatarId") ? long.Parse(data["jobAvatarId"].ToString()) : TutorialManager.select_job_id;
 		this.job_avatar_image_version = data.ContainsKey("jobAvatarImageVersion") ? int.Parse(data["jobAvatarImageVersion"].ToString())
 			: AssetBundleManager.DEFAULT_IMAGE_VERSION;
-		// Writes shared state: every header parse overwrites the global greeting count, with
+		this.rest_greet_count = data.ContainsKey("restGreetCount") ? int.Parse(data["restGreetCount"].ToString()) : NwConfig.PARAM_NONE_INT;
+		// Writes shared state: every full header parse overwrites the global greeting count, with
 		// NwConfig.PARAM_NONE_INT when the key is absent.
-		UserData.rest_greet_count = data.ContainsKey("restGreetCount") ? int.Parse(data["restGreetCount"].ToString()) : NwConfig.PARAM_NONE_INT;
+		UserData.rest_greet_count = this.rest_greet_count;
 		this.detail = new NwSDataViewerDetail(data["detail"] as Hashtable);
 		
 		// レイド敵情報
@@ -66,13 +69,7 @@
 		// 配置によってはnullが入っている箇所もあるので、存在チェック
 		if (data.ContainsKey("notices")) {
 			// マイページ上部に表示するお知らせ情報
-			ArrayList array_notices = data["notices"] as ArrayList;
-			// An empty notices list yields a zero-length array; a missing key yields null.
-			int notices_cnt = array_notices.Count;
-			this.notices = new NwSDataNotice[notices_cnt];
-			for (int i = 0; i < notices_cnt; ++i) {
-				this.notices[i] = new NwSDataNotice(array_notices[i] as Hashtable);
-			}
+			setNoticeData(data["notices"] as ArrayList);
 		} else {
 			this.notices = null;
 		}
@@ -81,7 +78,8 @@
 	/// <summary>
 	/// Replaces recover_stamina_items from a list; an empty list gives null rather than a
 	/// zero-length array. The list must not be null because Count is read first, so the constructor
-	/// requires the "recoverStaminaItems" key.
+	/// requires the "recoverStaminaItems" key, and updateData needs a list whenever that key is
+	/// present.
 	/// </summary>
 	public void setRecoveryItemData(ArrayList data)
 	{
@@ -99,4 +97,57 @@
 		}
 	}
 	
+	// An empty list yields a zero-length array, not null. The list itself must not be null.
+	private void setNoticeData(ArrayList data)
+	{
+		int cnt = data.Count;
+		this.notices = new NwSDataNotice[cnt];
+		for (int i = 0; i < cnt; ++i) {
+			this.notices[i] = new NwSDataNotice(data[i] as Hashtable);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes this header from viewer data that may hold only some sections. An absent key keeps the
+	/// current value; a section that is present is replaced as a whole, not merged. A null "guild"
+	/// clears the guild. The user ID is never changed.
+	/// </summary>
+	public void updateData(Hashtable data)
+	{
+		if (data.ContainsKey("level")) {
+			this.level = int.Parse(data["level"].ToString());
+		}
+		if (data.ContainsKey("jobAvatarId")) {
+			long new_avatar_id = long.Parse(data["jobAvatarId"].ToString());
+			if (new_avatar_id != this.job_avatar_id) {
+				// The held image version belongs to the previous avatar.
+				this.job_avatar_image_version = AssetBundleManager.DEFAULT_IMAGE_VERSION;
+			}
+			this.job_avatar_id = new_avatar_id;
+		}
+		if (data.ContainsKey("jobAvatarImageVersion")) {
+			this.job_avatar_image_version = int.Parse(data["jobAvatarImageVersion"].ToString());
+		}
+		if (data.ContainsKey("restGreetCount")) {
+			this.rest_greet_count = int.Parse(data["restGreetCount"].ToString());
+			UserData.rest_greet_count = this.rest_greet_count;
+		}
+		if (data.ContainsKey("detail")) {
+			this.detail = new NwSDataViewerDetail(data["detail"] as Hashtable);
+		}
+		if (data.ContainsKey("raidEnemies")) {
+			this.raid_enemies = new NwSDataRaidCount(data["raidEnemies"] as Hashtable);
+		}
+		if (data.ContainsKey("guild")) {
+			Hashtable guild_data = data["guild"] as Hashtable;
+			this.guild = guild_data != null ? new NwSDataGuild(guild_data) : null;
+		}
+		if (data.ContainsKey("recoverStaminaItems")) {
+			setRecoveryItemData(data["recoverStaminaItems"] as ArrayList);
+		}
+		if (data.ContainsKey("notices")) {
+			setNoticeData(data["notices"] as ArrayList);
+		}
+	}
+	
 }
